The server delay test works out its message layout by hand. The offsets and sizes of the request and of the report are bare numbers, several written more than once, although both messages describe a server in the same way. Changing one field means finding and recomputing each of them, and a miss shifts every following server without any error. Rewrite this part so that the layout is stated once and both directions follow from it. The bytes read, the bytes sent, the packet sizes and the public method for sending the report must stay exactly as they are.

The delay test has two halves. The handler takes a test time, a count and a run of server lines from the incoming message, and the sender writes a report with one longer line per server. Both work, but their layout exists only as finished sums. The handler reads the time at 4, the count at 8, the IP at 9 plus 19 per line and the port at 26 plus 19 per line. The sender uses 51 bytes per line in two expressions, with 6 in front of one and 5 in front of the other.

None of these numbers says where it comes from. The 26 is the 9 where the lines begin plus 17 for the IP, and the 17 is one length byte plus 16 of text. The 19 is that IP and a two-byte port. The 51 is the same 19 plus two four-byte counters and three eight-byte tick values. So the width of the IP text is hidden inside 19, 26 and 51, and appears openly only as the 16 handed to AddDelphiString. If that width ever changes, all of them have to move together, and the compiler helps with none.

The cause is that the layout is described in comments and then calculated a second time in the code. I want the code itself to hold the description. A small group of constants at the top of the region can start from the text width, build the size of a server entry from it, and build the request offsets and the report line size from there. The shared part is then really shared: the report line is the server entry plus its counters and times.

Simply naming 19, 26 and 51 as three constants would be less work, but it would keep the dependency between them in the reader's head. Deriving them with sizeof on the built-in types costs nothing at run time, since the results are still compile-time constants. I also considered a general reader that walks through a message with a moving position, but that would be a new mechanism for two short messages, whereas the handler already reads at absolute offsets and can go on doing so.

On the reading side I give one server line its own method, which takes the offset where the line starts. It reads the IP there and the port right behind the IP, so the separate base of 26 disappears. Take the second server, with i equal to 1. Today the IP is read at 9 + 19 = 28 and the port at 26 + 19 = 45. With the derived values the line starts at 28 and the port is read at 28 + 17 = 45. The loop, its bound and the order in which servers join the list stay as they are.

On the sending side the head moves into a method that receives the number of servers and returns the started buffer, so both sizes come from one sum. For two servers the present code states a length of 5 + 102 = 107 and creates the buffer with 108. The new code computes 107 once, passes 107 + 1 to the buffer and writes 107. For an empty list the pair is 5 and 6, both before and after.

That odd extra byte deserves care. It looks like a slip, but how PacketBuffer treats its constructor argument still has to be checked, and the server may rest on what finally goes out. I therefore keep the allotment one larger than the stated length and say so in a comment. The casts to UInt16 and to byte also stay where they apply, so an unusually long list is narrowed just as it is now. The id remains 19998, held as a UInt16 constant so that GetBytes still yields two bytes.

The factor of 10000 on the test time is the same kind of bare number. The comment gives the time in milliseconds and KeepTime receives ticks, so TimeSpan.TicksPerMillisecond states the conversion and has the same value and the same long type. A test time of 3000 gives 30000000 either way, and the cast to uint before the multiplication remains.

Nothing changes for callers. The dispatch code still calls HandleTestServerDelay without arguments, and SendTestServerDelay keeps its signature. A useful test would feed a request with two servers and check both IPs and ports, because an error in the line size only shows from the second line onward, and one in the IP size first in the port. A second would compare the complete report for zero, one and two servers against fixed bytes written out as literals, not computed from the new constants, since otherwise a wrong constant would confirm itself.

@@ -26,34 +26,66 @@
 
         #region Server delay test
 
+        // Both delay test messages name a server the same way: its IP as a Delphi string (a length
+        // byte, then 16 of text) and its u16 UDP port.
+        private const int DelayTestIPText = 16;
+        private const int DelayTestIPSize = sizeof(byte) + DelayTestIPText;
+        private const int DelayTestServerSize = DelayTestIPSize + sizeof(ushort);
+
+        // The request: u32 test time, count byte, then one server per line.
+        private const int DelayTestTimeAt = 4;
+        private const int DelayTestCountAt = DelayTestTimeAt + sizeof(uint);
+        private const int DelayTestLinesAt = DelayTestCountAt + sizeof(byte);
+
+        // The report: u16 length, u16 id, count byte, then per line a server, two u32 counters
+        // and three i64 tick values.
+        private const UInt16 DelayReportId = 19998;
+        private const int DelayReportHeadSize = 2 * sizeof(ushort) + sizeof(byte);
+        private const int DelayReportLineSize = DelayTestServerSize + 2 * sizeof(uint) + 3 * sizeof(long);
+
         // @4 u32 test time in ms, @8 count, then per line a Delphi IP (16) and a u16 UDP port.
         private void HandleTestServerDelay()
         {
             UDPTest.UDPTestServer test = GameGloble.myUDPTest;
             test.Broken();
-            test.KeepTime = (uint)netMessage.GetInt32(4) * 10000L;
-            int count = netMessage.GetInt8(8);
+            test.KeepTime = (uint)netMessage.GetInt32(DelayTestTimeAt) * TimeSpan.TicksPerMillisecond;
+            int count = netMessage.GetInt8(DelayTestCountAt);
             for (int i = 0; i < count; i++)
             {
-                TestInfo info = new TestInfo();
-                info.UDPIP = netMessage.GetDelphiString(9 + i * 19);
-                info.UDPPort = (ushort)netMessage.GetInt16(26 + i * 19);
-                test.ServerList.Add(info);
+                test.ServerList.Add(ReadDelayTestServer(DelayTestLinesAt + i * DelayTestServerSize));
             }
             test.Start();
+        }
+
+        // One line of the request, starting at the given offset: the IP, then the port behind it.
+        private TestInfo ReadDelayTestServer(int at)
+        {
+            TestInfo info = new TestInfo();
+            info.UDPIP = netMessage.GetDelphiString(at);
+            info.UDPPort = (ushort)netMessage.GetInt16(at + DelayTestIPSize);
+            return info;
+        }
+
+        // The head of a report on count servers, in a buffer with room for all their lines. The
+        // buffer is allotted one byte more than the length the head states.
+        private static PacketBuffer StartDelayReport(int count)
+        {
+            int size = DelayReportHeadSize + count * DelayReportLineSize;
+            PacketBuffer buffer = new PacketBuffer((UInt16)(size + 1));
+            buffer.AddBytes(BitConverter.GetBytes((UInt16)size));
+            buffer.AddBytes(BitConverter.GetBytes(DelayReportId));
+            buffer.AddByte((byte)count);
+            return buffer;
         }
 
         // Id 19998: count, then per line a Delphi IP (16), u16 port, u32 requests, u32 responses,
         // then the delay sum, max and min as i64 ticks.
         public void SendTestServerDelay(List<TestInfo> serverList)
         {
-            PacketBuffer buffer = new PacketBuffer((UInt16)(6 + serverList.Count * 51));
-            buffer.AddBytes(BitConverter.GetBytes((UInt16)(5 + serverList.Count * 51)));
-            buffer.AddBytes(BitConverter.GetBytes((UInt16)19998));
-            buffer.AddByte((byte)serverList.Count);
+            PacketBuffer buffer = StartDelayReport(serverList.Count);
             foreach (TestInfo info in serverList)
             {
-                buffer.AddDelphiString(info.UDPIP, 16);
+                buffer.AddDelphiString(info.UDPIP, DelayTestIPText);
                 buffer.AddBytes(BitConverter.GetBytes(info.UDPPort));
                 buffer.AddBytes(BitConverter.GetBytes(info.Request));
                 buffer.AddBytes(BitConverter.GetBytes(info.Response));
